The absolute-angle search parameter takes whatever doubles it is given for its horizontal start, horizontal stop and vertical angles. A NaN or an infinite value, typically left over from a failed calculation, is stored without complaint and only causes trouble later, far from its source. Such values should be refused with an ArgumentOutOfRangeException, both at construction and when an angle is set afterwards. The error should say which angle is wrong and what value was given, and a refused assignment should leave the previous angle in place. Every finite angle must still be accepted, including a start angle larger than the stop angle.

The constructor copies its three arguments straight into the fields, and each of the three setters does the same with its value. The comments say so openly: no range checks, any double accepted. For finite numbers that is a reasonable policy, because this class has no idea what limits a particular instrument has. For NaN and the two infinities it is not, since none of them describes a direction at all, and no search area can be built from them.

What makes this worth fixing here is how quietly such a value travels. NaN usually comes out of an earlier calculation that went wrong, such as an arc cosine of something slightly above one. Every ordered comparison with NaN is false, so a later test of the form "below minimum or above maximum" lets it through. By the time something visibly fails, probably in the code that turns the angles into an instrument command, nothing tells us which of the three angles was bad or who supplied it. The constructor and the setters are the last points where that is still known.

Take a construction with NaN, 1.5 and 1.57. Today the object is created and HorizontalStartAngle returns NaN. With the check in place the constructor throws an ArgumentOutOfRangeException whose parameter name is horizontalStartAngle, whose actual value is NaN, and whose text begins "The horizontal start angle of the search area must be a finite angle in rad." The framework adds the parameter name and the value to the message itself, so I don't format the number into my own text.

Now take 6.0, 0.5 and 1.57, where the start lies beyond the stop. Today that is stored as given, and it has to stay that way. Such a pair can plausibly describe an area that passes through zero, and the existing comment names it as an accepted case. So I compare nothing between the angles, normalise nothing and impose no limits such as zero to two pi. Negative angles and angles above a full turn also remain acceptable. The only question asked of each number is whether it is finite.

I considered real range limits, given that the comment on the start setter mentions bounded angle parameters elsewhere. I decide against them: a limit chosen here would be a guess, and it could refuse values that callers pass quite properly. Replacing a bad value with zero would be worse still, because the instrument would then search somewhere nobody asked for. Throwing is the honest answer, and ArgumentOutOfRangeException fits better than a plain ArgumentException because it has a slot for the offending value.

The check belongs in one private static method that returns the angle when it is good, so that each assignment stays a single statement and the wording is the same in all six places. It takes the parameter name and the readable name of the angle separately. In the constructor the two nearly coincide, but in a setter the conventional parameter name is just "value", which says nothing about which of the three properties was being set. The readable name in the message closes that gap.

The setters need the check to run before the field is written, and passing the checked result into the assignment guarantees that. If an object holds a start angle of 0.2 and someone assigns positive infinity, today the 0.2 is lost and infinity is returned from then on. Afterwards the assignment throws and the property still reads 0.2, so a caller that catches the exception is left with a usable parameter.

In the constructor I put the assignments in parameter order, start, stop, vertical, instead of the present reverse order. For good input this makes no difference, as each field is written once and independently. It only decides which angle is reported when several are bad: NaN, 1.0 and infinity complains about the start angle, which is what someone reading the call from left to right would expect. I keep writing to the fields and not to the virtual properties, so that no override runs while a derived object is still under construction.

One derived class matters here: SearchAbsoluteAnglesAdapter inherits from this type and also holds a proxy. Finite arguments to the base constructor go through as before. It still has to be checked that it does not hand over NaN as a placeholder, because that would now throw. If it overrides the properties and forwards them to its proxy, which is probable, those overrides do not go through the new check unless they call the base setter, and I leave that as it is.

Two comments become false, the one at the top of the constructor and the one above the start setter, so both are reworded, and the constructor and the three properties gain documentation of the exception. Tests should cover NaN and both infinities for every constructor argument and every setter, asserting the parameter name, the actual value and that the message mentions the right angle. They should also pin the retained value after a refused assignment, and the acceptance of a start above the stop, a negative angle and double.MaxValue.

@@ -18,13 +18,17 @@
         /// <param name="horizontalStartAngle">The horizontal start angle in rad.</param>
         /// <param name="horizontalStopAngle">The horizontal end angle in rad.</param>
         /// <param name="verticalAngle">The vertical angle in rad.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the angles is NaN or infinite.
+        /// </exception>
         public SearchParameterAbsoluteAngles(double horizontalStartAngle, double horizontalStopAngle, double verticalAngle)
         {
-            // No range checks are done here or in the setters. Any start, stop and vertical angle
-            // is stored as given, including a start angle larger than the stop angle.
-            this.verticalAngle = verticalAngle;
-            this.horizontalStopAngle = horizontalStopAngle;
-            this.horizontalStartAngle = horizontalStartAngle;
+            // Here and in the setters an angle only has to be a finite number. No range is enforced:
+            // any finite start, stop and vertical angle is stored as given, including a start angle
+            // larger than the stop angle.
+            this.horizontalStartAngle = RequireFinite(horizontalStartAngle, "horizontalStartAngle", "horizontal start angle");
+            this.horizontalStopAngle = RequireFinite(horizontalStopAngle, "horizontalStopAngle", "horizontal stop angle");
+            this.verticalAngle = RequireFinite(verticalAngle, "verticalAngle", "vertical angle");
         }
 
         /// <summary>
@@ -43,6 +47,9 @@
         /// <summary>
         /// Gets or sets the horizontal angle in rad.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle to set is NaN or infinite.
+        /// </exception>
         public virtual double HorizontalStartAngle
         {
             get
@@ -50,16 +57,20 @@
                 return this.horizontalStartAngle;
             }
 
-            // The setter accepts any double unchecked, unlike the bounded angle parameters.
+            // The setter accepts any finite double, unlike the bounded angle parameters.
+            // A refused value leaves the previous angle in place.
             set
             {
-                this.horizontalStartAngle = value;
+                this.horizontalStartAngle = RequireFinite(value, "value", "horizontal start angle");
             }
         }
 
         /// <summary>
         /// Gets or sets the horizontal angle in rad.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle to set is NaN or infinite.
+        /// </exception>
         public virtual double HorizontalStopAngle
         {
             get
@@ -69,13 +80,16 @@
 
             set
             {
-                this.horizontalStopAngle = value;
+                this.horizontalStopAngle = RequireFinite(value, "value", "horizontal stop angle");
             }
         }
 
         /// <summary>
         /// Gets or sets the vertical angle angle in rad.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle to set is NaN or infinite.
+        /// </exception>
         public virtual double VerticalAngle
         {
             get
@@ -85,8 +99,31 @@
 
             set
             {
-                this.verticalAngle = value;
+                this.verticalAngle = RequireFinite(value, "value", "vertical angle");
             }
+        }
+
+        /// <summary>
+        /// Makes sure that an angle is a finite number.
+        /// </summary>
+        /// <param name="angle">The angle in rad.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the angle.</param>
+        /// <param name="angleName">The readable name of the angle for the error message.</param>
+        /// <returns>The angle as given.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is NaN or infinite.
+        /// </exception>
+        private static double RequireFinite(double angle, string parameterName, string angleName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    angle,
+                    "The " + angleName + " of the search area must be a finite angle in rad.");
+            }
+
+            return angle;
         }
     }
 }
